The message window offers no Escape shortcut, so a keyboard user has to reach Done to dismiss a notification. Pressing Escape should hide the window and cancel any pending auto-hide, without reporting the "do not prompt again" choice, since only Done confirms it.

The window is hidden in three ways today: by Done, by the timer, or by deactivation. None of these is a key meant for dismissal, although Escape is what people usually press to get rid of a message box. Callers use this window for plain notifications, for example a device error text under the caption "Notification", where there is nothing to decide and quick dismissal is all the user wants.

I handle the key in an override of ProcessCmdKey on the form. Windows Forms passes command keys from the focused control up through its parents, so this works whichever child has focus, and no child needs its own key handler. The form's CancelButton property is the obvious alternative, but it needs a button that implements IButtonControl, which I would have to check for btnDone. It would also run Done's click handler, which is not the meaning I want.

The main decision is the callback. Done passes cbxNotPrompt.Checked to notPromptCheckAction, so a ticked box gives the callback true. If Escape did the same, backing out of a prompt could silence it for good. With the new override, Escape on that same ticked box hides the window and the callback is not invoked. Escape also stops the timer: with a 5000 ms timeout and Escape pressed after two seconds, the remaining three seconds no longer count down, so a leftover tick cannot hide a later message. The form is only hidden, so the shared instance stays usable for the next call.

The comparison is with exactly Keys.Escape, so Shift+Escape and every other key go to the base implementation as before. The header comment lists what hides the form, so it has to mention Escape too. A test should pin down that Escape hides the window, disables the timer and leaves a stored callback uncalled, while Done still reports the check box state.

@@ -5,8 +5,8 @@
  * message, and shrinks the font when the text is too wide. It then sizes the label and window to
  * the text and centres the window on the primary screen. The longest overload can also store a
  * callback that Done invokes with the check box state, and can arm a timer that hides the window.
- * Done, the timer and deactivation hide the form instead of closing it, so the same instance
- * serves the next call.
+ * Done, Escape, the timer and deactivation hide the form instead of closing it, so the same
+ * instance serves the next call. Escape does not invoke the callback.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -456,6 +456,21 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the window from the keyboard. Unlike Done it does not invoke the
+        /// stored callback, because the user has not confirmed the check box state.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                timer.Enabled = false;
+                Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #endregion
